When the local network changes and the connected paired device is momentarily off every local subnet, the service reports a lost connection and disconnects at once. A short drop, such as an adapter renewing its address, therefore ends a session that could have carried on.

Give the device a grace period of five seconds by default, adjustable by a derived engine, with zero meaning no wait. Disconnect and report the loss only if the device is still away when it ends. If a network change finds it back earlier, the next loss gets a full period. The network availability message must still go out immediately.

The handler for NetworkStatusChanged does two jobs today. It pushes a NetworkChanged message carrying the result of GetIsNetworkAvailable, and then, if GetConnectionStatus says a device is connected and IsSameNetwork rejects the host in LastPairedDevice, it pushes ConnectionStatus(false) and calls Disconnect. The second job acts on a single reading taken at the moment the event fires. That is the worst moment to take it, because an adapter that is switching or renewing an address may well have no usable address just then.

Take a drop that lasts one second. At time zero the event fires, the host matches no local subnet, and the present lines send the false status and disconnect straight away. A second later the address is back, but the session is already gone and has to be set up again. With the wait in place, the event at zero only starts a five-second countdown. The event at one second finds the device on a local subnet and cancels it, so no false status goes out and Disconnect is never called from here.

Now take a network that really goes away. Today the client hears about it at zero. Under the new lines the countdown runs its 5000 milliseconds, the condition is tested again, and the same log line, the same message and the same Disconnect call follow. The delay in the lost-connection message is the price of the feature and the one thing clients will notice, which is why the NetworkChanged push stays first and ahead of any waiting. A client still learns immediately that something happened to the network.

The simplest version would be a bare Task.Delay followed by a second test. I don't want that, because network events tend to arrive in bursts and each one would start its own countdown. Worse, a device that drops at zero, returns at one second and drops again at four would be disconnected at five, after only one second of the second outage. So I keep one pending wait per engine, held as a CancellationTokenSource. An event that finds the device away while a wait is running leaves that wait alone, and an event that finds things in order cancels it.

Restarting the countdown on every event is the other obvious choice, and I reject it too. A stream of status changes during a genuine outage would keep pushing the disconnect further away. Measuring from the first event that notices the loss keeps the wait bounded at one period, as long as no event in between sees the device back.

The events can probably overlap on different threads, so the pending wait needs a lock. I give it its own rather than borrowing _pairLock, since pairing and network loss have nothing to do with each other. The reachability test happens inside that lock in the first half of the handler. If it ran outside, an event holding an older "reachable" answer could cancel a wait that a newer event had just started, and the device would then stay connected until another change came along. The await itself sits outside the lock, as C# requires.

After the delay there is a small window in which the delay has completed but a returning device has already cleared the wait. Cancelling a finished delay does nothing, so I compare _pendingDisconnect with the local source and leave if they differ. Otherwise I clear the field and test the condition once more. This last test also covers a network that came back without an event being handled, and a session that ended by itself during the wait. In that second case this handler sends no false status, just as it sends none today when nothing is connected. ServiceEngine overrides SelectedDevice_OnSessionClosed and probably reports that closure, which is worth checking.

Since the condition is now needed twice, I move it into one private method beside IsSessionOpened. It keeps the order of the present lines: Connected is asked first, so LastPairedDevice is only parsed as a URI while a device is connected. That matters more than before, because the user may unpair during the five seconds. The cast to ServiceEngine moves along with it unchanged, and ServiceEngine does derive from Engine.

The period is a protected field, in the same manner as the other protected state on this class. It is read when a wait starts, not in the constructor, so a derived constructor can set it and have it count. With zero, Task.Delay completes at once and the handler goes on to the disconnect without waiting, which is close to today's behaviour. I also correct the header comment and the handler's summary, because both describe the disconnect without a wait. CancellationTokenSource needs the System.Threading import.

A test should pin down five cases: a loss longer than the period gives one false status and one Disconnect; a shorter loss followed by a network event gives neither; several events during one outage still give a single disconnect; a loss, a return and a second loss get a full period counted from the second loss; and NetworkChanged is pushed before any wait begins. Setting a short period from a derived engine keeps such tests quick. The static network calls would probably need a real adapter or some seam, so part of this may have to be checked by hand.

@@ -4,7 +4,8 @@
  * length-prefixed URI and accepts it only when IsSameNetwork places its host on a local IPv4
  * subnet. It then stores the URI as the paired device and sets up the DLNA session through
  * GetCurrentDeviceInforFromUri. The network-status handler reuses IsSameNetwork to disconnect a
- * paired device that is no longer on any local subnet. _pairing, checked and set under _pairLock,
+ * paired device that is still off every local subnet after _networkLossGracePeriod milliseconds.
+ * _pairing, checked and set under _pairLock,
  * stops a second connection from starting a pairing while one is in progress.
  */
 namespace LCService.ControlMgr
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Net.Sockets;
     using System.Net.NetworkInformation;
@@ -42,6 +44,17 @@
         private bool _pairing = false;
         private  Object _pairLock = new Object();
         /// <summary>
+        /// Milliseconds a connected device may stay off every local subnet before it is
+        /// disconnected. Zero means no wait. Read whenever a wait starts, so a derived constructor
+        /// can change it.
+        /// </summary>
+        protected int _networkLossGracePeriod = 5000;
+        /// <summary>
+        /// Cancels the running grace period, null when there is none. Guarded by _networkLossLock.
+        /// </summary>
+        private CancellationTokenSource _pendingDisconnect = null;
+        private Object _networkLossLock = new Object();
+        /// <summary>
         /// Base folder for the notification file path built once pairing succeeds.
         /// </summary>
         public string _currentUserAppData = string.Empty;
@@ -131,26 +144,62 @@
         }
 
         /// <summary>
-        /// Tells clients whether any network is available. If a device is still connected but its
-        /// stored host is no longer on a local subnet, it reports a lost connection and
-        /// disconnects.
+        /// Tells clients at once whether any network is available. If a connected device is off
+        /// every local subnet and still is after the grace period, it reports a lost connection
+        /// and disconnects.
         /// </summary>
         private async void NetworkInformation_NetworkStatusChanged(object sender)
         {
             WcfService.NotificationChannel.SharedInstance.PushMessage(new LCService.Wcf.Contract.CallbackMessage(LCService.Wcf.Contract.CallbackMessageType.NetworkChanged, new LCService.Wcf.Contract.NetworkConnectionStatus(System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())));
 
-            // The cast assumes the running instance is a ServiceEngine, which supplies the
-            // connection status.
-            if ((this as ServiceEngine).GetConnectionStatus().Connected)
-            {
-                // LastPairedDevice must hold an absolute URI here, because its host is what gets
-                // tested.
-                if (!IsSameNetwork(new Uri(CoreLib.SettingConfigure.SettingConf.LastPairedDevice).Host))
-                {
-                    LCService.Wcf.Contract.SimpleLogger.LogInfo("Close connection since network we are using disconnected..");
-                    WcfService.NotificationChannel.SharedInstance.PushMessage(new LCService.Wcf.Contract.CallbackMessage(LCService.Wcf.Contract.CallbackMessageType.ConnectionStatusChanged, new LCService.Wcf.Contract.ConnectionStatus(false)));
-                    DlnaEngine.SelectedDevice.Disconnect();
-                }
+            CancellationTokenSource wait;
+
+            // The test runs under the lock, so an older answer cannot cancel a newer wait.
+            lock (_networkLossLock)
+            {
+                bool offNetwork = IsPairedDeviceOffNetwork();
+
+                if (_pendingDisconnect != null)
+                {
+                    // Further events of the same loss leave the running wait as it is.
+                    if (!offNetwork)
+                    {
+                        _pendingDisconnect.Cancel();
+                        _pendingDisconnect = null;
+                    }
+                    return;
+                }
+                if (!offNetwork)
+                {
+                    return;
+                }
+                wait = _pendingDisconnect = new CancellationTokenSource();
+            }
+
+            try
+            {
+                await Task.Delay(_networkLossGracePeriod, wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (_networkLossLock)
+            {
+                // The device may have come back just after the delay completed.
+                if (_pendingDisconnect != wait)
+                {
+                    return;
+                }
+                _pendingDisconnect = null;
+            }
+
+            if (IsPairedDeviceOffNetwork())
+            {
+                LCService.Wcf.Contract.SimpleLogger.LogInfo("Close connection since network we are using disconnected..");
+                WcfService.NotificationChannel.SharedInstance.PushMessage(new LCService.Wcf.Contract.CallbackMessage(LCService.Wcf.Contract.CallbackMessageType.ConnectionStatusChanged, new LCService.Wcf.Contract.ConnectionStatus(false)));
+                DlnaEngine.SelectedDevice.Disconnect();
             }
         }
 
@@ -404,5 +453,17 @@
             // Check if session is opened.
             return (DlnaEngine.SelectedDevice.SessionServiceRT != null && DlnaEngine.SelectedDevice.SessionServiceRT.IsSessionOpened());
         }
+
+        /// <summary>
+        /// Returns true when a device is connected but its stored host is on no local subnet.
+        /// </summary>
+        private bool IsPairedDeviceOffNetwork()
+        {
+            // The cast assumes the running instance is a ServiceEngine, which supplies the
+            // connection status. LastPairedDevice must hold an absolute URI while connected,
+            // because its host is what gets tested.
+            return (this as ServiceEngine).GetConnectionStatus().Connected
+                && !IsSameNetwork(new Uri(CoreLib.SettingConfigure.SettingConf.LastPairedDevice).Host);
+        }
     }
 }
